Each of the six serializers carries its own copy of the binary list reading: take the count, refuse it if it is negative or larger than what remains in the stream, size the list, loop over the elements. The copies differ only in the element type, so the rule for a bad count lives in six places and can drift apart unnoticed. That rule and the loop should be written once and used by all six. Method signatures, the stream layout and the lists that callers receive, including the empty list for a refused count, must stay exactly as they are.

The binary list readers for GameUnitBattleProperty, BaseBattleProperty, ServantMental, MentalBookList, WashProperty and EquipWashList all do the same thing. Each reads an Int32 count, tests len < 0 || len > IS.RemainLength, returns an empty list if that holds, and otherwise allocates a list of that capacity and fills it by calling its own single-value Read. The only thing that varies between them is the struct name.

The result is correct today, so this is not about a wrong value. The trouble is that the count test is a decision about the stream format, and it is stated six times. If somebody changes what counts as an acceptable length, or what a refused count yields, they have to find and change every copy. Nothing in the compiler objects if one is missed, because each method stands alone. The explanation of why the capacity is preset also sits in only one of the six bodies.

So I want one place that owns the reading of a counted binary list, with each serializer supplying only its element reader. The natural unit is the whole body rather than the test alone. I could extract just the count check and leave six loops, but then the allocation and the loop remain copied, and each caller still has to remember to use the checked count. Moving everything leaves each list reader with one statement.

The varying part is a static method with an out parameter, so the shared code needs a delegate type for it. Func and Action cannot express out, which rules out the stock delegates. I declare a small generic delegate, ElementReader, taking a ViIStream and an out T, nested in a new static class, CountedListReader. Both are internal, since nothing outside the assembly needs them and the public surface should stay the serializers themselves.

An interface implemented by each serializer is the other obvious route, but these are static classes and cannot implement one. Making them instantiable would disturb every caller: ServantInPlayerPropertySerializer, for instance, calls GameUnitBattlePropertySerializer.Read directly on the class. A delegate leaves that calling style untouched.

Overload resolution deserves a careful look, because Read is an overloaded name in every serializer. When I pass Read where ElementReader<WashProperty> is expected, the compiler looks for a method accepting a ViIStream and an out WashProperty. The list overload takes an out List<WashProperty>, and out arguments must match in type exactly, so it cannot be chosen. The list reader therefore cannot end up passing itself. I also write the type argument explicitly at each call, which says plainly which record is read and does not lean on inference.

Take a refused count as an example. With a stream whose count is 500 and whose RemainLength is 40 once the count is consumed, the present WashProperty reader finds 500 > 40, assigns a new empty list and returns with no pair read. Under the shared reader the same comparison runs at the same moment, after IS.Read(out len), so the caller again gets an empty list and the stream again stands just past the count. A count of -1 takes the same branch through the first half of the condition.

Now an accepted one. Suppose the count is 2, enough data remains, and the pairs are (7, 30) and (9, 45). Today the loop runs twice and the list holds two WashProperty values with EquipWashID 7 and 9 and EquipWashValue 30 and 45. The shared loop calls the same single-value Read twice through the delegate, in the same order, and adds the same two structs. A count of 0 passes the test, allocates with capacity 0, and returns an empty list in both forms.

The boundary matters too. The test is strictly greater than, so a count exactly equal to RemainLength is accepted today, and I keep that comparison character for character. It is tempting to tighten it by taking the size of a record into account, but that would change which streams yield elements, and it depends on what RemainLength measures, which still has to be checked. This work is about stating the existing rule once, not about choosing another one.

One subtle point is what a caller sees if an element read throws partway. The present methods assign the out list before the loop, so the caller's variable already refers to the partly filled list at that moment. I pass the out parameter straight through to the shared reader, which also assigns it before looping. Returning the list as a method result would have been slightly neater to read, but it would lose that timing, so I keep the out form.

There is a small cost. Converting Read to a delegate probably allocates one object per list read on many runtimes, and each element goes through an indirect call instead of a direct one. Each of these methods already allocates a List and its backing array, so one more short-lived object is modest beside that. Single-value reads, which are what the known callers of these serializers use, do not pass through the delegate at all unless a list reader invokes them.

I leave the ViStringIStream readers alone. The header comment already says that they report success as a bool, and that is a different contract: a shared version would need a delegate returning bool and its own treatment of failure. Folding both into a single generic routine would need flags to choose between the two behaviours, which is harder to follow than the repetition it replaces. Keeping the scope to the binary side makes the equivalence easy to verify.

The comments need some attention. The header states that every class has the same shape, which stops being true once a helper class sits beside the serializers, so that sentence should speak of every serializer instead. The remark about capacity belongs with the allocation it explains and moves there. The summaries on the six list readers describe the outcome, a refused count giving an empty list, and that outcome still holds, so they can stand as written.

A test should pin the behaviour for each record type rather than only for the helper, since the likeliest mistake is wiring a serializer to the wrong element reader. Writing a list of two distinct records through Append and reading it back should give equal fields in the same order, with another value written after the list still readable. Beyond that, a count of -1 and one just above RemainLength should each give an empty, non-null list with only the count consumed, and a count of 0 should do the same.

@@ -1,6 +1,6 @@
 /*
  * Converts several game data structs to and from two stream forms: a binary ViOStream/ViIStream
- * pair, and a ViStringIStream path whose readers report success as a bool. Every class has the
+ * pair, and a ViStringIStream path whose readers report success as a bool. Every serializer has the
  * same shape. A single-value Append writes fields in a fixed order, a list Append writes the count
  * from list.Count and then each element, and each Read walks the matching Append in the same
  * order. The composite records reuse the leaf serializers: MentalBookList goes through
@@ -9,6 +9,38 @@
  * of the writes.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The one binary reading of a counted list, shared by all the serializers below. Each of them
+/// supplies only the reader for a single element.
+/// </summary>
+internal static class CountedListReader {
+	/// <summary>
+	/// Has the shape of a serializer's single-value binary Read, so that method can be passed by
+	/// name.
+	/// </summary>
+	internal delegate void ElementReader<T>(ViIStream IS, out T value);
+	/// <summary>
+	/// Reads the count, then that many elements back to back. A negative count, or a count above
+	/// IS.RemainLength, gives an empty list with only the count consumed.
+	/// </summary>
+	internal static void Read<T>(ViIStream IS, ElementReader<T> readElement, out List<T> list) {
+		int len;
+		IS.Read(out len);
+		if (len < 0 || len > IS.RemainLength) {
+			list = new List<T>();
+			return;
+		}
+		// The capacity is set to the checked count, so Add does not resize the backing array
+		// inside the loop.
+		list = new List<T>(len);
+		for (int i = 0; i < len; ++i) {
+			T each;
+			readElement(IS, out each);
+			list.Add(each);
+		}
+	}
+}
 
 /// <summary>
 /// The payload is 72 Int32 values per record, with no tags or per-field lengths. A reader locates
@@ -193,20 +225,7 @@
 	/// from becoming the capacity passed to new List.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<GameUnitBattleProperty> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<GameUnitBattleProperty>();
-			return;
-		}
-		// The capacity is set to the checked count, so Add does not resize the backing array
-		// inside the loop.
-		list = new List<GameUnitBattleProperty>(len);
-		for (int i = 0; i < len; ++i) {
-			GameUnitBattleProperty each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<GameUnitBattleProperty>(IS, Read, out list);
 	}
 	/// <summary>
 	/// The text-form reader stops at the first field that fails and returns false. value is reset
@@ -512,18 +531,7 @@
 	/// above RemainLength, gives an empty list with the stream left just past the count.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<BaseBattleProperty> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<BaseBattleProperty>();
-			return;
-		}
-		list = new List<BaseBattleProperty>(len);
-		for (int i = 0; i < len; ++i) {
-			BaseBattleProperty each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<BaseBattleProperty>(IS, Read, out list);
 	}
 	/// <summary>
 	/// Returns false at the first field that fails to parse. The fields after it keep the zero from
@@ -621,18 +629,7 @@
 	/// reads.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<ServantMental> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<ServantMental>();
-			return;
-		}
-		list = new List<ServantMental>(len);
-		for (int i = 0; i < len; ++i) {
-			ServantMental each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<ServantMental>(IS, Read, out list);
 	}
 	/// <summary>
 	/// Stops at the first field that fails. Because value was reset first, a failure at TemplateID
@@ -729,18 +726,7 @@
 	/// yields an empty list.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<MentalBookList> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<MentalBookList>();
-			return;
-		}
-		list = new List<MentalBookList>(len);
-		for (int i = 0; i < len; ++i) {
-			MentalBookList each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<MentalBookList>(IS, Read, out list);
 	}
 	/// <summary>
 	/// Stops at the first slot whose nested read fails. Earlier slots are complete, the failing
@@ -836,18 +822,7 @@
 	/// pairs.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<WashProperty> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<WashProperty>();
-			return;
-		}
-		list = new List<WashProperty>(len);
-		for (int i = 0; i < len; ++i) {
-			WashProperty each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<WashProperty>(IS, Read, out list);
 	}
 	/// <summary>
 	/// If EquipWashID parses but EquipWashValue does not, the method returns false with the ID set
@@ -924,18 +899,7 @@
 	/// yields an empty list.
 	/// </summary>
 	public static void Read(ViIStream IS, out List<EquipWashList> list) {
-		int len;
-		IS.Read(out len);
-		if (len < 0 || len > IS.RemainLength) {
-			list = new List<EquipWashList>();
-			return;
-		}
-		list = new List<EquipWashList>(len);
-		for (int i = 0; i < len; ++i) {
-			EquipWashList each;
-			Read(IS, out each);
-			list.Add(each);
-		}
+		CountedListReader.Read<EquipWashList>(IS, Read, out list);
 	}
 	/// <summary>
 	/// A failure in Element0 leaves Element1 at its default. A failure inside Element1 leaves
